While a medal is being dragged in the reorder popup, nothing shows which slot it will land on. The dragged copy follows the pointer, but the slots underneath look exactly the same, so with slots close together it is easy to drop onto the wrong neighbour by accident. The slot under the pointer should grow a little while a medal is carried over it, and go back to normal as soon as the pointer leaves it or the medal is released. The preview should be switchable and its size adjustable in the inspector, and it must never leave a slot stuck enlarged.

Today a drag on a slot does three things. OnBeginDrag hides this slot's image and shows the popup's shared HelperDrag with the same sprite. OnDrag moves that helper to the pointer's world position on whatever RectTransform is under the pointer. OnEndDrag shows the image again, hides the helper and calls popupReorder.CheckSwap(this). Nothing in between tells the player which slot is the current drop target. The popup then swaps medals[what.thisIndex] with medals[target.thisIndex], so a drop that lands one slot off swaps the wrong pair.

OnDrag already reads data.pointerEnter to choose the dragging plane, and that same object tells me which slot is under the pointer. I call GetComponentInParent<PrefabMedalDraggable>() on it. That way it also works when the pointer is over a slot's TextStack child and not over the slot's Image. Over the popup background there is no such parent, so the result is null and no slot is highlighted.

For the visual cue I scale the target slot up. Both ctr and ctrNull already set transform.localScale back to (1,1,1). So scale is a property these slots are expected to own, and any rebuild of the popup clears a leftover preview for free. The other options the code suggests are tinting thisImage or swapping sprites. A tint would fight with the sprite each slot gets from AssetManager, and an empty slot's "medal/medal_empty" sprite would read badly when tinted. Swapping sprites would need knowledge of assets I don't have. Scale needs nothing from outside this class.

All the bookkeeping goes through one helper, SetHoverTarget. It does nothing if the target has not changed. Otherwise it restores the previous target to (1,1,1) and scales the new one to (dropTargetScale, dropTargetScale, 1). Z stays at 1 to match how ctr writes the scale. Because every path goes through this one method, it is hard to leave two slots enlarged at the same time.

Two public fields sit next to the drag state. highlightDropTarget defaults to true and gets a Tooltip. dropTargetScale defaults to 1.15f. Both can be set per prefab in the inspector, and nothing outside this class has to change. UpdateHoverTarget checks the switch on every OnDrag call. If the switch is off it clears the preview rather than just returning, so turning it off in the middle of a drag does not freeze a slot at its enlarged size. The call goes after the helper is moved, and it runs even when ScreenPointToWorldPointInRectangle fails. Hover detection depends only on pointerEnter, not on whether the point could be mapped onto the plane.

There are a few edge cases. Dragging over the slot's own position gives target == this. That slot's image is hidden, so enlarging it would only scale the visible "+N" stack text; I treat it as no target. Empty slots set up through ctrNull keep their index and can receive a swap, so they are highlighted like any other slot. OnEndDrag clears the preview before calling CheckSwap. The swap logic probably triggers a rebuild through ctr, which would reset scales anyway, but clearing first means the preview never depends on that. If the popup is closed or the dragged slot is disabled mid-drag, Unity does not deliver OnEndDrag to an inactive component. So OnDisable also clears the hover target, and no neighbour stays enlarged. It deliberately changes nothing else about isDrag or the image, because that behaviour is not part of this feature.

Two things are probably true but still need checking. First, HelperDrag itself should not be a raycast target; otherwise pointerEnter would mostly be the helper and the preview would seldom show. The existing plane logic would have the same issue, so this is probably already set up correctly. Second, CheckSwap probably decides the target independently of scale. If it uses rect overlap, a target that is 15% larger slightly widens its catch area. That is in line with the preview rather than against it.

As an example, drag the medal at index 0 across the slot at index 2 and release over it. Under the present lines, slot 2 stays at (1,1,1) throughout, and only the helper moves. Under the new lines, slot 2 becomes (1.15,1.15,1) as soon as pointerEnter resolves to it. It returns to (1,1,1) when the pointer moves to the background or another slot, or at release just before CheckSwap. A second case: with highlightDropTarget set to false, every OnDrag call resolves to no target, so all scales stay at (1,1,1) and the drag behaves exactly as it does today.

A test should pin down several things. First, after a drag ends, every cell's localScale is back to (1,1,1). Second, at most one cell is enlarged at any moment. Third, the dragged cell is never enlarged. Fourth, disabling the dragging cell in the middle of a drag restores the hovered cell. Tap behaviour in OnPointerUp and the swap call are untouched, which a test can confirm by checking that a tap still opens the medal info popup.

The header comment describes what a drag does, so it gains one clause about the preview. Otherwise it would no longer match what the slot does.

@@ -1,7 +1,8 @@
 /*
  * Makes one medal slot in a reorder popup draggable: a drag hides the slot's image, moves the
- * popup's shared HelperDrag with the pointer and on release hands this slot to the popup's
- * CheckSwap; a tap without a drag opens the engine's medal info popup.
+ * popup's shared HelperDrag with the pointer, enlarges the slot under the pointer as a drop
+ * preview (switchable per prefab) and on release hands this slot to the popup's CheckSwap;
+ * a tap without a drag opens the engine's medal info popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	// dragdropping
 	private bool isDrag;
 	private RectTransform m_DraggingPlane;
+
+	// drop target preview
+	[Tooltip("Enlarge the slot under the pointer while a medal is dragged.")]
+	public bool highlightDropTarget = true;
+	public float dropTargetScale = 1.15f;
+	private PrefabMedalDraggable hoverTarget;
 
 	/// <summary>
 	/// Sets up an empty slot: with thisMedal null, drags and taps are ignored, yet the slot keeps
@@ -103,6 +110,8 @@
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos)) {
 			rt.position = globalMousePos;
 		}
+
+		UpdateHoverTarget(data);
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {
@@ -113,11 +122,52 @@
 			
 			popupReorder.HelperDrag.SetActive(false);
 			
+			SetHoverTarget(null);
 			popupReorder.CheckSwap(this);
 			SoundManager.playAudio("item_drag_end");
 		}
 	}
 	
+	/// <summary>
+	/// Picks the slot under the pointer as the drop preview; its own slot and anything that is
+	/// not a slot give no preview.
+	/// </summary>
+	private void UpdateHoverTarget(PointerEventData data) {
+		if( !highlightDropTarget ) {
+			SetHoverTarget(null);
+			return;
+		}
+
+		PrefabMedalDraggable target = null;
+		if( data.pointerEnter != null ) {
+			target = data.pointerEnter.GetComponentInParent<PrefabMedalDraggable>();
+		}
+
+		// Hovering over its own (hidden) slot shows no preview.
+		if( target == this ) target = null;
+
+		SetHoverTarget(target);
+	}
+
+	private void SetHoverTarget(PrefabMedalDraggable target) {
+		if( target == hoverTarget ) return;
+
+		if( hoverTarget != null ) {
+			hoverTarget.transform.localScale = new Vector3(1,1,1);
+		}
+
+		hoverTarget = target;
+
+		if( hoverTarget != null ) {
+			hoverTarget.transform.localScale = new Vector3(dropTargetScale, dropTargetScale, 1);
+		}
+	}
+
+	void OnDisable() {
+		// No end-drag reaches a disabled slot, so a preview must not outlive it.
+		SetHoverTarget(null);
+	}
+
 	public void OnPointerDown(PointerEventData eventData) {
 		return;
 	}
